The theme's neutral colours don't hold together. Several Darken shades are lighter than their base, several Lighten shades are darker, the Warning darken shade is brighter than Warning, and the three GrayDark-type entries are all lighter than GrayDefault. The plain surface darkens to accent red and Tertiary to navy. Muted text on the quaternary and tertiary-surface colours is too faint to read comfortably.

Make shades go the way their names say, keep neutral shades neutral, make muted text readable, and settle the many near-identical greys on one small consistent set. Slight shifts in existing greys are fine. Brand, accent and other status colours, and the tinted page background, stay as they are.

The palette in this constructor is a long run of hex strings, and the greys among them have drifted apart. BackgroundGrey is #f8f8f8, Tertiary is #f7f7f7, Quaternary is #f6f6f6 and SurfacePrimary is #f5f5f5. Nobody can tell these apart on a screen, yet each is its own literal. Nothing ties them together, so nothing shows when one of them is out of place.

The more serious result is that many shades contradict their names. SurfaceSecondary is a dark #494949, but its Darken shade is #f6f6f6, which is almost white. SurfaceTertiary is #ededed, but its Lighten shade is #414141. SurfaceQuaternaryLighten, TertiaryLighten and QuaternaryLighten are all darker than the colour they are meant to lighten. A component that uses Darken for a hover or pressed state gets a jump in the wrong direction.

Two shades leave the neutral range altogether. Surface is white and SurfaceDarken is #da322f, the same red as Secondary. Tertiary is a pale grey and TertiaryDarken is #001446, a deep navy. Either could once have been a deliberate accent, but under these names they surprise anyone who asks for a darker surface, so I treat them as part of the same problem.

The contrast pairs show what this costs. SurfaceSecondaryContrastText is #f8f8f8, and on SurfaceSecondaryDarken at #f6f6f6 the contrast ratio is about 1.02 to 1, so the text all but disappears. TertiaryContrastText is black, and on the navy shade it reaches only about 1.2 to 1. If a component keeps its text colour while the background darkens, which it probably does, its label becomes unreadable at the moment the user interacts with it.

Two pairs are weak even at rest. QuaternaryContrastText is #828282 on #f6f6f6, roughly 3.6 to 1, and SurfaceTertiaryContrastText is #ababab on #ededed, just under 2 to 1. The usual accessibility target for normal text is 4.5 to 1. Both are clearly meant to be muted rather than black, so I want a darker grey that still reads as secondary.

I could correct only the wrong literals in place. That would fix today's values, but the next adjustment would again be a guess against a dozen unrelated strings. I prefer a numbered ramp from white to black, where a higher number is always darker. Whether a shade points the right way can then be read from the step names, without comparing hex codes in one's head.

Computing shades from the base colours at run time is the other obvious route. I decide against it because it needs colour parsing and rounding rules this theme does not have, and because the coloured families have hand-picked shades that mostly work already. Plain string constants also fit the assignments exactly as the present literals do, so no assumption about the palette's property types is needed beyond what the code relies on now.

For the steps I reuse values the palette already contains wherever I can: #fafafa, #f6f6f6, #ededed, #e1e1e1, #cccccc, #bdbdbd, #494949 and #1b1b1b. The middle grey becomes #9d9d9d, a hair away from the present #9d9c9c. The one really new tone is #5e5e5e for muted text. It gives about 6 to 1 on #f6f6f6, about 5.5 to 1 on #ededed and still nearly 5 to 1 on #e1e1e1. That last figure is why the darkened quaternary and tertiary-surface colours stop at #e1e1e1: one step further, at #cccccc, the same text would fall below 4.5.

Taking SurfaceSecondary as an example, the present values give #494949 at rest, #f6f6f6 darkened and #4f4f4f lightened. With the ramp they become #494949, #1b1b1b and #5e5e5e, and the text at #fafafa reaches better than 16 to 1 on the darkened shade. For Tertiary, the present trio is #f7f7f7, #001446 and #e1e1e1; the new trio is #f6f6f6, #e1e1e1 and #ffffff, with black text readable on all three.

The ends of the ramp need some care. Surface is already white, so SurfaceLighten can only equal it, just as PrimaryDarken already equals a black Primary. I think equality is the honest answer there, and the rule I write down is that a Darken shade is never lighter than its base and a Lighten shade never darker. Tertiary and Quaternary also land on the same background step. They were one unit apart before, and their text colours still separate them.

The gray family is the part most likely to change a screen visibly. GrayDark is #e1e1e1, GrayDarken #bdbdbd and GrayDarker #e8e8e8, all lighter than GrayDefault at #9d9c9c, so moving them to #5e5e5e, #494949 and #1b1b1b is a large step. Any stylesheet that uses GrayDark as a pale border will show a strong line instead. That still has to be checked in the components, but leaving the three names meaning their opposite would keep the trap in place. The Light side becomes #cccccc, #e1e1e1 and #f6f6f6.

Warning is the one coloured family with the same fault. Warning is #f97600 and WarningDarken is #faad14, a brighter amber. I replace it with #c75e00, a deeper version of the same orange, which keeps the theme's black warning text at about 5 to 1. The other coloured shades already go in the right direction, so they stay as literals. Background also keeps #eef0f1, because its faint blue tint marks it as something other than a neutral grey.

Two comments stop being true and have to change with the values. The file's opening comment says every colour is a literal and that changing one value never updates a related one, which no longer holds for the greys. The comment above the shades says all of them are hand-picked literals; it should separate ramp steps from the coloured shades that still need editing by hand. The theme is created with a parameterless new() and registered by type, and neither use is affected.

A useful test constructs the theme and compares relative luminance for each base with its Darken and Lighten entries, allowing equality at black and white. It should also require at least 4.5 to 1 for the quaternary and tertiary-surface pairs, both at rest and darkened, and check that the gray entries fall on the correct side of GrayDefault. Checks of that kind pin down the rule rather than the exact hex codes, so a later retuning of one step does not break them without reason. A visual pass over hover states and borders is still worth doing, since luminance alone does not show whether a darker line looks too heavy.

@@ -2,8 +2,9 @@
  * Defines a guest-portal theme marked with the theme name "5". Its constructor runs the base Theme
  * constructor, then overwrites the scrollbar, palette, typography, layout and header settings with
  * fixed values. SetStyle adds one CSS custom property of its own and then hands the same
- * StringBuilder to the base implementation. Nothing is computed: every colour, size and spacing is
- * a literal, so changing one value never updates a related one.
+ * StringBuilder to the base implementation. The neutral greys come from one set of named steps, so
+ * changing a step updates every entry that uses it. Everything else is a literal, and changing one
+ * of those values never updates a related one.
  */
 using System.Text;
 using Tallabex.AspNetCore.WebAssembly.Theming;
@@ -18,6 +19,24 @@
 [ThemeName("5")]
 public class ValneraTheme : Theme
 {
+    // Neutral ramp from white to black. The neutral surfaces, shades and greys below take their
+    // values from these steps. A higher number is always darker, so a Darken shade uses a higher
+    // step than its base colour and a Lighten shade uses a lower one.
+    private const string Neutral0 = "#ffffff";
+    private const string Neutral50 = "#fafafa";
+    private const string Neutral100 = "#f6f6f6";
+    private const string Neutral200 = "#ededed";
+    private const string Neutral300 = "#e1e1e1";
+    private const string Neutral400 = "#cccccc";
+    private const string Neutral500 = "#bdbdbd";
+    private const string Neutral600 = "#9d9d9d";
+    // Also the muted text colour. It keeps a contrast of at least 4.5:1 on Neutral300 and on every
+    // lighter step, but not on Neutral400.
+    private const string Neutral700 = "#5e5e5e";
+    private const string Neutral800 = "#494949";
+    private const string Neutral900 = "#1b1b1b";
+    private const string Neutral1000 = "#000000";
+
     /// <summary>
     /// The base constructor runs first, so Palette, Typography and LayoutProperties already exist
     /// when these assignments run. Each line overwrites a base value, and any property not assigned
@@ -42,10 +61,11 @@
         Palette.PrimaryContrastText = "#ffffff"; 
         Palette.Secondary = "#da322f"; 
         Palette.SecondaryContrastText = "#ffffff"; 
-        Palette.Tertiary = "#f7f7f7"; 
-        Palette.TertiaryContrastText = "#000000"; 
-        Palette.Quaternary = "#f6f6f6"; 
-        Palette.QuaternaryContrastText = "#828282"; 
+        // Tertiary and Quaternary share a background step and differ in their text colour.
+        Palette.Tertiary = Neutral100;
+        Palette.TertiaryContrastText = Neutral1000;
+        Palette.Quaternary = Neutral100;
+        Palette.QuaternaryContrastText = Neutral700;
         // Info uses the same red as Secondary, #da322f, so changing one does not change the other.
         Palette.Info = "#da322f"; 
         Palette.InfoContrastText = "#ffffff"; 
@@ -55,70 +75,75 @@
         Palette.WarningContrastText = "#000000"; 
         Palette.Error = "#e30613"; 
         Palette.ErrorContrastText = "#ffffff"; 
-        Palette.Dark = "#ededed"; 
-        Palette.DarkContrastText = "#000000"; 
-
-
-        Palette.TextPrimary = "#1d1d1b"; 
-
+        Palette.Dark = Neutral200;
+        Palette.DarkContrastText = Neutral1000;
+
+
+        Palette.TextPrimary = Neutral900;
+
+        // The page background has a slight blue tint, so it is not a step of the neutral ramp.
         Palette.Background = "#eef0f1";
-        Palette.BackgroundGrey = "#f8f8f8";
-        Palette.Surface = "#ffffff";
-        Palette.SurfaceText = "#000000";
+        Palette.BackgroundGrey = Neutral100;
+        Palette.Surface = Neutral0;
+        Palette.SurfaceText = Neutral1000;
 	    Palette.AppbarBackground = "#000000";
         Palette.AppbarText = "#ffffff";
 
-        Palette.SurfacePrimary = "#f5f5f5";
-        Palette.SurfacePrimaryContrastText = "#000000";
-        Palette.SurfaceSecondary = "#494949";
-        Palette.SurfaceSecondaryContrastText = "#f8f8f8";
-        Palette.SurfaceTertiary = "#ededed";
-        Palette.SurfaceTertiaryContrastText = "#ababab";
-        Palette.SurfaceQuaternary = "#fafafa";
-        Palette.SurfaceQuaternaryContrastText = "#1b1b1b";
-
-        // The Darken and Lighten shades are hand-picked literals and are not derived from their
-        // base colours. For example, Secondary is #da322f, SecondaryDarken is #ab2725 and
-        // SecondaryLighten is #e15d5b. Editing a base colour leaves these shades as they were.
-        Palette.SurfaceDarken = "#da322f";
-        Palette.SurfaceLighten = "#f6f6f6";
-        Palette.SurfacePrimaryDarken = "#bdbdbd";
-        Palette.SurfacePrimaryLighten = "#f6f6f6";
-        Palette.SurfaceSecondaryDarken = "#f6f6f6";
-        Palette.SurfaceSecondaryLighten = "#4f4f4f";
-        Palette.SurfaceTertiaryDarken = "#000000";
-        Palette.SurfaceTertiaryLighten = "#414141";
-        Palette.SurfaceQuaternaryDarken = "#e7e7e7";
-        Palette.SurfaceQuaternaryLighten = "#f3f3f3";
+        Palette.SurfacePrimary = Neutral100;
+        Palette.SurfacePrimaryContrastText = Neutral1000;
+        Palette.SurfaceSecondary = Neutral800;
+        Palette.SurfaceSecondaryContrastText = Neutral50;
+        Palette.SurfaceTertiary = Neutral200;
+        Palette.SurfaceTertiaryContrastText = Neutral700;
+        Palette.SurfaceQuaternary = Neutral50;
+        Palette.SurfaceQuaternaryContrastText = Neutral900;
+
+        // A Darken shade is never lighter than its base colour, and a Lighten shade is never
+        // darker. The neutral shades are steps of the ramp. The coloured ones are hand-picked
+        // literals: Secondary is #da322f, SecondaryDarken is #ab2725 and SecondaryLighten is
+        // #e15d5b, and editing such a base colour leaves its shades as they were.
+        // Surface is already white, so SurfaceLighten can only equal it.
+        Palette.SurfaceDarken = Neutral200;
+        Palette.SurfaceLighten = Neutral0;
+        Palette.SurfacePrimaryDarken = Neutral500;
+        Palette.SurfacePrimaryLighten = Neutral50;
+        Palette.SurfaceSecondaryDarken = Neutral900;
+        Palette.SurfaceSecondaryLighten = Neutral700;
+        Palette.SurfaceTertiaryDarken = Neutral300;
+        Palette.SurfaceTertiaryLighten = Neutral100;
+        Palette.SurfaceQuaternaryDarken = Neutral200;
+        Palette.SurfaceQuaternaryLighten = Neutral0;
 
         // PrimaryDarken equals Primary (#000000), so a darkened primary state looks the same as
         // the normal one.
-        Palette.PrimaryDarken = "#000000";
-        Palette.PrimaryLighten = "#414141";
+        Palette.PrimaryDarken = Neutral1000;
+        Palette.PrimaryLighten = Neutral800;
         Palette.SecondaryDarken = "#ab2725";
         Palette.SecondaryLighten = "#e15d5b";
-        Palette.TertiaryDarken = "#001446";
-        Palette.TertiaryLighten = "#e1e1e1";
-        Palette.QuaternaryDarken = "#e1e1e1";
-        Palette.QuaternaryLighten = "#e8e8e8";
+        Palette.TertiaryDarken = Neutral300;
+        Palette.TertiaryLighten = Neutral0;
+        Palette.QuaternaryDarken = Neutral300;
+        Palette.QuaternaryLighten = Neutral0;
         Palette.InfoDarken = "#c92e2b";
         Palette.InfoLighten = "#dc413e";
         Palette.SuccessDarken = "#047123";
         Palette.SuccessLighten = "#38a456";
-        Palette.WarningDarken = "#faad14";
+        Palette.WarningDarken = "#c75e00";
         Palette.WarningLighten = "#f3f0dc";
         Palette.ErrorDarken = "#b80000";
         Palette.ErrorLighten = "#fce6e7";
-        Palette.DarkDarken = "#cccccc";
-        Palette.DarkLighten = "#efefef";
-
-        Palette.GrayDefault = "#9d9c9c";
-        Palette.GrayLight = "#d8d8d8";
-        Palette.GrayLighter = "#f6f6f6";
-        Palette.GrayLighten = "#cccccc";
-        Palette.GrayDark = "#e1e1e1";
-        Palette.GrayDarken = "#bdbdbd";
-        Palette.GrayDarker = "#e8e8e8";
+        Palette.DarkDarken = Neutral400;
+        Palette.DarkLighten = Neutral100;
+
+        // GrayDefault sits in the middle: the Light entries are all lighter than it and the Dark
+        // entries are all darker.
+        Palette.GrayDefault = Neutral600;
+        Palette.GrayLight = Neutral400;
+        Palette.GrayLighter = Neutral100;
+        Palette.GrayLighten = Neutral300;
+        Palette.GrayDark = Neutral700;
+        Palette.GrayDarken = Neutral800;
+        Palette.GrayDarker = Neutral900;
 
         // The null-forgiving operator only silences nullable warnings. If the base constructor
         // left any Typography entry null, these assignments throw a NullReferenceException while
@@ -238,7 +263,7 @@
         LayoutProperties.AppbarHeight = "64px";
         // These two palette values are set after the layout block. Order inside the constructor
         // does not matter, because each is a separate property assignment.
-        Palette.DividerLight = "#dadada";
+        Palette.DividerLight = Neutral300;
         Palette.LinesDefault = "rgba(0,0,0,.2)";
         Header.Affix = true;
      }
